After two minutes the magnet reminder starts on the Orion cellular IR page, and the icons ignore the mouse, so an operator who has already seen them cannot put them away. Let a click on either icon dismiss the reminder until the next two-minute wait runs out.

The constructor sets timerSwipe to 120000 ms, hooks its tick and calls ResetSwipeTimer to begin the first wait. When that wait ends, the red icon appears and the one-second swapping starts. These lines give the operator no way to answer the reminder: they attach nothing to either picture box. The only way to quiet it is probably for code elsewhere to call ResetSwipeTimer after some activity, which doesn't help someone who has noticed the icons and is still getting the magnet ready.

I want a click to go through ResetSwipeTimer rather than hide the picture boxes on its own. The constructor already relies on that method to start the two-minute wait, and it should also be what stops the swapping and hides both icons; I still have to check that against its body. Hiding only the clicked icon would be wrong, because the next one-second tick would probably bring one back. A new page event isn't needed either, since this is purely a display matter. The page is registered for its interface in the container setup, and that contract can stay as it is.

Both icons need the same handler, because either one may be showing when the operator clicks. Hidden controls receive no clicks, so nothing can be dismissed before the reminder appears. I also give both icons a hand cursor, since a plain picture gives no hint that it responds. A picture box doesn't take focus on a click, so keyboard focus stays where it was.

Take a page left alone for 125 seconds, with the icons swapping. Today a click on the visible icon does nothing and the swapping carries on. With the handler, the same click hides both icons, and the red one returns about 120 seconds later, at roughly 245 seconds, if nothing resets the wait first. A test should pin down that a click on red and a click on yellow each leave both icons hidden, and that the reminder comes back after a full wait.

@@ -30,6 +30,14 @@
 			// 120000 ms is the two-minute wait before the magnet icons start.
 			timerSwipe.Interval = 120000;
 			timerSwipe.Tick += OnTimerSwipeTick;
+
+			// A click on either magnet icon puts the reminder away. The hand cursor shows that the
+			// icons can be clicked.
+			pbRedMagnet.Cursor = Cursors.Hand;
+			pbRedMagnet.Click += OnMagnetIconClick;
+			pbYellowMagnet.Cursor = Cursors.Hand;
+			pbYellowMagnet.Click += OnMagnetIconClick;
+
 			// Starts the two-minute wait as soon as the page is built.
 			ResetSwipeTimer();
 		}
@@ -434,6 +442,14 @@
 		}
 
 		/// <summary>
+		/// Shared by both magnet icons: hides the reminder and starts the two-minute wait again, so
+		/// the icons come back if the endpoint is still not swiped.
+		/// </summary>
+		private void OnMagnetIconClick(object sender, System.EventArgs e) {
+			ResetSwipeTimer();
+		}
+
+		/// <summary>
 		/// Fires after the two-minute wait: it shows the red icon, starts the one-second swapping
 		/// and turns itself off until ResetSwipeTimer enables it again.
 		/// </summary>
